When one of the six clip fields of the eyes symbol (eye1, eye2, highlight, highlight2, wink1, wink2) is set by name to something that is not a MovieClip, the field ends up null and the call still reports success. Nothing says that it happened, so a missing eye part is hard to trace to the bad assignment. We want a warning in the trace output naming the class, the field, the type received and whether a clip was lost. Deliberate clearing stays quiet, and stored values and return values stay as they are.

SetMember handles each of the six clip names in the same way: it casts the incoming object with `as Fl.MovieClip`, stores the result and returns true. The cast never throws, so a wrong value turns into null, and the true result tells the caller that all went well. The comment above the cases states this openly. What is missing is any sign at run time: the failure shows up later, when something uses the null field or an eye part simply does not behave, and by then the value that caused it is gone.

I want to keep the lenient behaviour and only make it audible. Returning false for a bad value, or passing it on to `base.SetMember`, would change what callers get, and they may well rely on the assignment never failing. Throwing would be worse, because whoever assigns these names probably runs while the symbol is being set up. So the stored value and the return value remain exactly what the cast gives today, and the only new effect is a warning.

The six cases differ only in the field, so the check belongs in one private static helper, ClipOrWarn, rather than in six copies of a condition. It takes the member name, the clip the field holds now and the new value, and returns the cast result for the case to store. Each case can pass `__n` straight through, since inside a case it already equals the field name; the message therefore cannot drift away from the field being set. The current clip is worth passing because overwriting a live clip is a more serious event than failing to fill an empty field, and the message can tell the two apart.

Not every null result is a mistake. Assigning null is the ordinary way to clear a field, and `Fl.Rt.Undef` is the runtime's undefined value, which also fails the cast and is most likely just another way of clearing. Warning on those would bury the useful lines, so the helper stays silent for both. I compare with `object.ReferenceEquals`, which assumes that Undef is one shared object; that is probably so but still has to be checked. If it were not, the only harm would be an unneeded warning, never a different stored value.

Take `SetMember("eye1", "left")` while eye1 is null. Today eye1 is set to null, the call returns true and nothing is written. Afterwards eye1 is still null and the call still returns true, but the trace carries "G_eyesall_2343: eye1 expects a MovieClip but was given System.String; it stays null". If eye1 held a clip at that moment, the ending becomes "the clip it held is dropped". With `SetMember("wink2", null)` the field becomes null and the result is true both before and after, with no message either way.

For output I use `System.Diagnostics.Trace.TraceWarning` from the standard library, fully qualified, so no import is needed and no name from the Fl namespace can clash. Its calls are compiled in only when the TRACE symbol is defined, which is the default in ordinary project setups; the build settings deserve a quick look. The message uses the class name through `nameof`, so it follows a rename. The class is created by a registered factory that calls the parameterless constructor, and nothing here touches that.

A test should attach a trace listener and go through all six names with a string, expecting one warning each that contains the right field name, a null field and a true result. It should also pin that a real MovieClip is stored by reference without a warning, that null and `Fl.Rt.Undef` clear the field silently, and that the two message endings match whether a clip was present beforehand. The comments describing the silent null need to mention the warning as well.

@@ -2,7 +2,8 @@
  * Binds this MovieClip subclass to its symbol name and registers frame2, which stops playback, as
  * the script for frame index 1. Six MovieClip fields (eye1, eye2, highlight, highlight2, wink1,
  * wink2) plus frame2 are resolved by name in GetMember, SetMember and CallMember; other names go
- * to the base class. Within this class the fields are assigned only through SetMember.
+ * to the base class. Within this class the fields are assigned only through SetMember, which
+ * traces a warning when a field is given something other than a MovieClip, null or undefined.
  */
 using Fl;
 
@@ -38,14 +39,14 @@
         }
         public override bool SetMember(string __n, object __v) {
             switch (__n) {
-                // Each case casts with as, so a non-MovieClip value stores null and still reports
-                // true; the same holds for all six field cases.
-                case "eye1": this.eye1 = __v as Fl.MovieClip; return true;
-                case "eye2": this.eye2 = __v as Fl.MovieClip; return true;
-                case "highlight": this.highlight = __v as Fl.MovieClip; return true;
-                case "highlight2": this.highlight2 = __v as Fl.MovieClip; return true;
-                case "wink1": this.wink1 = __v as Fl.MovieClip; return true;
-                case "wink2": this.wink2 = __v as Fl.MovieClip; return true;
+                // A non-MovieClip value stores null and still reports true in all six field cases;
+                // ClipOrWarn traces a warning unless the value was null or undefined.
+                case "eye1": this.eye1 = ClipOrWarn(__n, this.eye1, __v); return true;
+                case "eye2": this.eye2 = ClipOrWarn(__n, this.eye2, __v); return true;
+                case "highlight": this.highlight = ClipOrWarn(__n, this.highlight, __v); return true;
+                case "highlight2": this.highlight2 = ClipOrWarn(__n, this.highlight2, __v); return true;
+                case "wink1": this.wink1 = ClipOrWarn(__n, this.wink1, __v); return true;
+                case "wink2": this.wink2 = ClipOrWarn(__n, this.wink2, __v); return true;
                 default: return base.SetMember(__n, __v);
             }
         }
@@ -55,5 +56,19 @@
                 default: return base.CallMember(__n, __a);
             }
         }
+        // Returns the value as a MovieClip, or null if it is not one. Null and undefined are taken
+        // as deliberate clearing; any other value that fails the cast is traced as a warning.
+        private static Fl.MovieClip ClipOrWarn(string field, Fl.MovieClip current, object value) {
+            Fl.MovieClip clip = value as Fl.MovieClip;
+            if (clip == null && value != null && !object.ReferenceEquals(value, Fl.Rt.Undef)) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} expects a MovieClip but was given {2}; {3}",
+                    nameof(G_eyesall_2343),
+                    field,
+                    value.GetType().FullName,
+                    current != null ? "the clip it held is dropped" : "it stays null");
+            }
+            return clip;
+        }
     }
 }
